Six of the schema lookups in the proxy connection, for foreign keys, primary keys, views, synonyms, sequences and triggers, take the same three strings and differ only in which inner method they call and what they return. Each still spells out the whole choice between direct and intercepted forwarding, with its own delegate type and its own result cast. A change to that rule has to be made six times, and a slip in one is easy to miss. Please have the rule stated once for these six. Callers and interceptors should see the same arguments, results and exceptions as today.

The six lookups I am looking at are GetForeignKeys, GetPrimaryKeys, GetViews, GetSynonyms, GetSequences and GetTriggers. Each takes arg0, arg1 and arg2 as strings and returns an array. Each body does the same thing: if Interceptor is not null, it creates a delegate over the Inner method, puts the three strings in a new object array, calls Interceptor.Invoke and casts the result. Otherwise it calls the Inner method itself with the same three strings.

Only three things vary between the bodies: the delegate type, the Inner method, and the element type of the array. The rest is repeated text, and the Inner method's name appears twice in each body, once when the delegate is built and once in the direct call. Nothing ties those two mentions together. If one of them named GetSynonyms and the other GetTriggers, both of which return TriggerInfo[], the compiler would accept it, and the mistake would only show when an interceptor is installed or when it is absent.

The delegate declarations repeat the pattern. PrimaryKeysCallback, SequencesCallback, TriggersCallback, ViewsCallback, SynonymsCallback and ForeignKeysCallback have identical parameter lists, and two pairs among them even share a return type. They are six names for one shape, T[] from three strings, so a single generic delegate describes them all. I call it SchemaLookupCallback<T>, and T is the element type.

With that in place, the forwarding rule fits in one private generic method, LookupSchema<T>. It receives the bound delegate and the three strings. When Interceptor is set, it hands the delegate and a fresh array to Invoke and casts to T[]; when it is not, it calls the delegate. Each public method becomes one line that names its Inner method once, so the direct and intercepted paths can no longer point at different methods.

The direct path needs care. A looser helper taking a plain System.Delegate would have to use DynamicInvoke when there is no interceptor, and that wraps whatever the target throws in a TargetInvocationException. Callers that catch a database exception today would stop catching it. Because the helper's parameter is a typed delegate, method(arg0, arg1, arg2) is an ordinary call, and an exception from Inner reaches the caller as it does now.

I also considered Func<string, string, string, T[]> instead of a new delegate type. It would work, but the class already declares its own delegates for this purpose, and a named type keeps the list of proxied shapes in one place. Func would also need either a new using directive or a qualified name. The generic delegate is one line and follows what is there.

Take GetTriggers("shop", "dbo", "Orders") with no interceptor. Today the else branch runs this.Inner.GetTriggers with those three values and returns its TriggerInfo[]. Afterwards the method binds this.Inner.GetTriggers to SchemaLookupCallback<TriggerInfo>, the helper finds Interceptor null and calls the delegate with "shop", "dbo" and "Orders". The same Inner method gets the same values in the same order, and the same array comes back. The only cost is one small delegate allocation, which is negligible beside a metadata query.

Take the same call with an interceptor installed. Today Invoke receives a TriggersCallback and an array holding "shop", "dbo" and "Orders" at indexes 0, 1 and 2. Afterwards it receives a SchemaLookupCallback<TriggerInfo> bound to the same Inner method, with an array of the same contents. The delegate's Method and Target are what they were, so an invoker that looks at Method.Name reads the same name. If Invoke returns null, the cast yields null in both versions. If it returns something that is not a TriggerInfo array, both throw InvalidCastException.

The delegate's runtime type does change, and that is the one thing an interceptor could in principle notice. The old types are private nested types, so no other class can refer to them in code. RetryInvoker probably relies on the method name alone, but it is worth checking that no invoker compares the delegate type's name through reflection.

Binding must stay in the public methods and not move into the helper. If the helper took a method name or a selector, the delegate might end up bound to a lambda, whose Method.Name is a generated one, and a name check would silently stop matching. Passing this.Inner.GetTriggers as a method group binds the delegate straight to the Inner method. I pass the element type explicitly, as in LookupSchema<TriggerInfo>, so the expected result is visible where the method is named and does not depend on inference.

The explicit type argument also gives a stronger check than the comment above GetViews describes. That comment warns that each cast must match the Inner method's return type or it throws InvalidCastException. For these six there is no cast left in the individual methods, and if the type argument does not fit what Inner returns, the method group does not convert and the build fails. I reword that comment to say so and describe the remaining runtime cast on the helper, where it now lives.

Two other comments stop being accurate. The file header says a method calls Inner directly when Interceptor is null and binds a delegate otherwise; these lookups now bind in both cases, so the header gains a sentence about them. The summary over the delegates says there is one delegate type per proxied method, which needs the exception for the shared one. Neither correction touches what the remaining methods do.

I limit this to the six three-string lookups. The neighbouring delegates include RollbackCallback, CancelCallback and ConnectCallback, which also share a shape, but they return nothing and belong to connection and transaction control, not schema lookup. Folding them in would need a second helper with its own rules. FailoverConnection overrides Commit, Connect, Disconnect, Cancel and the transaction methods and none of these six, so it compiles and behaves as before, and the public signatures do not move.

A test should use a small subclass with a recording Invoker and a fake Inner. For each of the six lookups it should check that, without an interceptor, the matching Inner method gets the three distinct strings in order and its array is returned by reference, and that an exception thrown by Inner arrives as its own type. With the interceptor it should check that Invoke sees a delegate whose Method.Name is the lookup's name, an array of exactly three entries in order, and that a null result is passed through. Using distinct strings matters, because a swapped argument would otherwise go unseen.

@@ -4,7 +4,9 @@
  * Inner method to a private delegate type, packs the arguments into a new object array, and casts
  * whatever Interceptor.Invoke returns back to the method's result type. Subclasses choose the
  * Invoker in AttachInterceptor and may override the virtual connection and transaction methods.
- * Disconnect always bypasses the interceptor.
+ * Disconnect always bypasses the interceptor. The six schema lookups that take three strings share
+ * LookupSchema: they bind the delegate in either case, and it is called as it stands when
+ * Interceptor is null.
  */
 using System.Data.Common;
 namespace QueryRewriting
@@ -12,28 +14,25 @@
 	abstract class ProxyConnection : IBaseConnection
 	{	
 		/// <summary>
-		/// One delegate type per proxied method, each matching the signature of its Inner method so
-		/// that the method group converts to it and can be handed to Invoke as a System.Delegate.
+		/// One delegate type per proxied method, except that the schema lookups taking three strings
+		/// share SchemaLookupCallback, where T is the element type of the returned array. Each type
+		/// matches the signature of its Inner method so that the method group converts to it and can
+		/// be handed to Invoke as a System.Delegate.
 		/// </summary>
 		delegate void ReleaseCallback(IStatement arg0);
 		delegate void FetchSizeCallback(int arg0);
 		delegate bool IsReadyCallback();
 		delegate EvdeFenReader ExecuteBatchCallback(IStatement arg0, BatchOptions arg1, int arg2);
-		delegate PrimaryKeyInfo[] PrimaryKeysCallback(string arg0, string arg1, string arg2);
+		delegate T[] SchemaLookupCallback<T>(string arg0, string arg1, string arg2);
 		delegate TableInfo[] TablesCallback(string arg0);
 		delegate IStatement CreateStatementCallback(StatementRequest arg0);
 		delegate int TimeoutCallback();
-		delegate ParameterMetadata[] SequencesCallback(string arg0, string arg1, string arg2);
-		delegate TriggerInfo[] TriggersCallback(string arg0, string arg1, string arg2);
-		delegate ParameterMetadata[] ViewsCallback(string arg0, string arg1, string arg2);
-		delegate TriggerInfo[] SynonymsCallback(string arg0, string arg1, string arg2);
 		delegate void RollbackCallback();
 		delegate ColumnInfo[] ColumnsCallback();
 		delegate RoutineInfo[] RoutinesCallback(string arg0, string arg1, string arg2, int arg3);
 		delegate IResultSet ReadResultCallback(IStatement arg0);
 		delegate void CancelCallback();
 		delegate IndexInfo[] IndexesCallback(string arg0, string arg1, string arg2, string[] arg3);
-		delegate ForeignKeyInfo[] ForeignKeysCallback(string arg0, string arg1, string arg2);
 		delegate void AutoCommitCallback(bool arg0);
 		delegate void ConnectCallback();
 		delegate void BeginTransactionCallback();
@@ -178,23 +177,7 @@
 		}
 		public ForeignKeyInfo[] GetForeignKeys(string arg0, string arg1, string arg2)
 		{
-			ForeignKeysCallback method;
-			ForeignKeyInfo[] result;
-			if (Interceptor != null)
-			{
-				method = new ForeignKeysCallback(this.Inner.GetForeignKeys);
-				result = (ForeignKeyInfo[])Interceptor.Invoke(method, new object[]
-				{
-					arg0,
-					arg1,
-					arg2
-				});
-			}
-			else
-			{
-				result = this.Inner.GetForeignKeys(arg0, arg1, arg2);
-			}
-			return result;
+			return LookupSchema<ForeignKeyInfo>(this.Inner.GetForeignKeys, arg0, arg1, arg2);
 		}
 		/// <summary>
 		/// The int arg3 is boxed into the argument array and unboxed again by DynamicInvoke.
@@ -222,12 +205,44 @@
 		}
 		public PrimaryKeyInfo[] GetPrimaryKeys(string arg0, string arg1, string arg2)
 		{
-			PrimaryKeysCallback method;
-			PrimaryKeyInfo[] result;
-			if (Interceptor != null)
-			{
-				method = new PrimaryKeysCallback(this.Inner.GetPrimaryKeys);
-				result = (PrimaryKeyInfo[])Interceptor.Invoke(method, new object[]
+			return LookupSchema<PrimaryKeyInfo>(this.Inner.GetPrimaryKeys, arg0, arg1, arg2);
+		}
+		/// <summary>
+		/// The type argument must fit the element type that the Inner method returns, e.g.
+		/// ParameterMetadata here, or the method group does not convert and the build fails.
+		/// </summary>
+		public ParameterMetadata[] GetViews(string arg0, string arg1, string arg2)
+		{
+			return LookupSchema<ParameterMetadata>(this.Inner.GetViews, arg0, arg1, arg2);
+		}
+		public TriggerInfo[] GetSynonyms(string arg0, string arg1, string arg2)
+		{
+			return LookupSchema<TriggerInfo>(this.Inner.GetSynonyms, arg0, arg1, arg2);
+		}
+		public ParameterMetadata[] GetSequences(string arg0, string arg1, string arg2)
+		{
+			return LookupSchema<ParameterMetadata>(this.Inner.GetSequences, arg0, arg1, arg2);
+		}
+		public TriggerInfo[] GetTriggers(string arg0, string arg1, string arg2)
+		{
+			return LookupSchema<TriggerInfo>(this.Inner.GetTriggers, arg0, arg1, arg2);
+		}
+		/// <summary>
+		/// Forwards a schema lookup that takes three strings. The delegate must be bound straight to
+		/// an Inner method, not to a lambda, so that Method.Name stays the name RetryInvoker checks.
+		/// </summary>
+		/// <remarks>
+		/// Without an interceptor the typed delegate is called as it stands, not through
+		/// DynamicInvoke, so an exception from Inner reaches the caller unwrapped. With one, the
+		/// arguments go into a fresh array in parameter order, and a result that is neither null
+		/// nor a T[] makes the cast throw InvalidCastException.
+		/// </remarks>
+		private T[] LookupSchema<T>(SchemaLookupCallback<T> method, string arg0, string arg1, string arg2)
+		{
+			T[] result;
+			if (Interceptor != null)
+			{
+				result = (T[])Interceptor.Invoke(method, new object[]
 				{
 					arg0,
 					arg1,
@@ -236,22 +251,66 @@
 			}
 			else
 			{
-				result = this.Inner.GetPrimaryKeys(arg0, arg1, arg2);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Each cast must match the Inner method's return type, e.g. ParameterMetadata[] here, or
-		/// it throws InvalidCastException.
-		/// </summary>
-		public ParameterMetadata[] GetViews(string arg0, string arg1, string arg2)
-		{
-			ViewsCallback method;
-			ParameterMetadata[] result;
-			if (Interceptor != null)
-			{
-				method = new ViewsCallback(this.Inner.GetViews);
-				result = (ParameterMetadata[])Interceptor.Invoke(method, new object[]
+				result = method(arg0, arg1, arg2);
+			}
+			return result;
+		}
+		/// <summary>
+		/// RetryInvoker calls this to build a replacement statement, so creating it also runs
+		/// through the interceptor.
+		/// </summary>
+		public IStatement CreateStatement(StatementRequest arg0)
+		{
+			CreateStatementCallback method;
+			IStatement result;
+			if (Interceptor != null)
+			{
+				method = new CreateStatementCallback(this.Inner.CreateStatement);
+				result = (IStatement)Interceptor.Invoke(method, new object[]
+				{
+					arg0
+				});
+			}
+			else
+			{
+				result = this.Inner.CreateStatement(arg0);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The statement must stay at index 0, because RetryInvoker swaps arg1[0] for a new
+		/// IStatement before re-running ReadResult.
+		/// </summary>
+		public IResultSet ReadResult(IStatement arg0)
+		{
+			ReadResultCallback method;
+			IResultSet result;
+			if (Interceptor != null)
+			{
+				method = new ReadResultCallback(this.Inner.ReadResult);
+				result = (IResultSet)Interceptor.Invoke(method, new object[]
+				{
+					arg0
+				});
+			}
+			else
+			{
+				result = this.Inner.ReadResult(arg0);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Same rule as ReadResult for the statement at index 0; on a retry arg1 and arg2 are
+		/// reused unchanged.
+		/// </summary>
+		public EvdeFenReader ExecuteBatch(IStatement arg0, BatchOptions arg1, int arg2)
+		{
+			ExecuteBatchCallback method;
+			EvdeFenReader result;
+			if (Interceptor != null)
+			{
+				method = new ExecuteBatchCallback(this.Inner.ExecuteBatch);
+				result = (EvdeFenReader)Interceptor.Invoke(method, new object[]
 				{
 					arg0,
 					arg1,
@@ -260,134 +319,6 @@
 			}
 			else
 			{
-				result = this.Inner.GetViews(arg0, arg1, arg2);
-			}
-			return result;
-		}
-		public TriggerInfo[] GetSynonyms(string arg0, string arg1, string arg2)
-		{
-			SynonymsCallback method;
-			TriggerInfo[] result;
-			if (Interceptor != null)
-			{
-				method = new SynonymsCallback(this.Inner.GetSynonyms);
-				result = (TriggerInfo[])Interceptor.Invoke(method, new object[]
-				{
-					arg0,
-					arg1,
-					arg2
-				});
-			}
-			else
-			{
-				result = this.Inner.GetSynonyms(arg0, arg1, arg2);
-			}
-			return result;
-		}
-		public ParameterMetadata[] GetSequences(string arg0, string arg1, string arg2)
-		{
-			SequencesCallback method;
-			ParameterMetadata[] result;
-			if (Interceptor != null)
-			{
-				method = new SequencesCallback(this.Inner.GetSequences);
-				result = (ParameterMetadata[])Interceptor.Invoke(method, new object[]
-				{
-					arg0,
-					arg1,
-					arg2
-				});
-			}
-			else
-			{
-				result = this.Inner.GetSequences(arg0, arg1, arg2);
-			}
-			return result;
-		}
-		public TriggerInfo[] GetTriggers(string arg0, string arg1, string arg2)
-		{
-			TriggersCallback method;
-			TriggerInfo[] result;
-			if (Interceptor != null)
-			{
-				method = new TriggersCallback(this.Inner.GetTriggers);
-				result = (TriggerInfo[])Interceptor.Invoke(method, new object[]
-				{
-					arg0,
-					arg1,
-					arg2
-				});
-			}
-			else
-			{
-				result = this.Inner.GetTriggers(arg0, arg1, arg2);
-			}
-			return result;
-		}
-		/// <summary>
-		/// RetryInvoker calls this to build a replacement statement, so creating it also runs
-		/// through the interceptor.
-		/// </summary>
-		public IStatement CreateStatement(StatementRequest arg0)
-		{
-			CreateStatementCallback method;
-			IStatement result;
-			if (Interceptor != null)
-			{
-				method = new CreateStatementCallback(this.Inner.CreateStatement);
-				result = (IStatement)Interceptor.Invoke(method, new object[]
-				{
-					arg0
-				});
-			}
-			else
-			{
-				result = this.Inner.CreateStatement(arg0);
-			}
-			return result;
-		}
-		/// <summary>
-		/// The statement must stay at index 0, because RetryInvoker swaps arg1[0] for a new
-		/// IStatement before re-running ReadResult.
-		/// </summary>
-		public IResultSet ReadResult(IStatement arg0)
-		{
-			ReadResultCallback method;
-			IResultSet result;
-			if (Interceptor != null)
-			{
-				method = new ReadResultCallback(this.Inner.ReadResult);
-				result = (IResultSet)Interceptor.Invoke(method, new object[]
-				{
-					arg0
-				});
-			}
-			else
-			{
-				result = this.Inner.ReadResult(arg0);
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same rule as ReadResult for the statement at index 0; on a retry arg1 and arg2 are
-		/// reused unchanged.
-		/// </summary>
-		public EvdeFenReader ExecuteBatch(IStatement arg0, BatchOptions arg1, int arg2)
-		{
-			ExecuteBatchCallback method;
-			EvdeFenReader result;
-			if (Interceptor != null)
-			{
-				method = new ExecuteBatchCallback(this.Inner.ExecuteBatch);
-				result = (EvdeFenReader)Interceptor.Invoke(method, new object[]
-				{
-					arg0,
-					arg1,
-					arg2
-				});
-			}
-			else
-			{
 				result = this.Inner.ExecuteBatch(arg0, arg1, arg2);
 			}
 			return result;
